Chewie's roar should feel like the payoff of sustained fire, and today it does not. Shots are counted however far apart they come, so a lone shot after a long quiet spell can set it off. A failed chance at shot 25 makes the next one no likelier, so long barrages can stay silent, and the same clip can play twice running. Make a pause of more than three seconds start the build-up over, make a roar certain at shot 50 of unbroken fire if shot 25 gave none, and never repeat a clip back to back.

The roar logic rests on one counter. Every call to TryRandomRoar increments _numShots, and when the count is a multiple of ChewieShotsBeforeRoar it compares RoarChanceOnNthShot with a random float. A success zeroes the counter and plays one of three clips. A failure does nothing, so the counter runs on to the next multiple. Nothing in that path knows when the shots were fired or how often the roll has already failed.

That explains the first complaint. Suppose a player fires 24 shots, then stays quiet for a minute, then fires once. Under the present lines that single shot is number 25 and has an even chance of a roar. With a time check it becomes shot number 1 of a new spell and no roll takes place. The roar then belongs to a barrage instead of to an arbitrary running total.

The second complaint comes from the flat chance. At shots 25, 50, 75 and 100 the present code rolls at 0.5 each time, so one barrage of a hundred shots in sixteen passes without any roar. I want a failed roll to count for something. With a step of 0.5 for each failure, the roll at shot 25 still stands at 0.5, and the one at shot 50 stands at 1.0. The random value is between 0.0 and 1.0 and the comparison is greater-or-equal, so a chance of 1.0 passes even when the draw is exactly 1.0.

I considered simply lowering ChewieShotsBeforeRoar or raising the base chance. Either would make roars more common, but neither separates a barrage from scattered shots, and any flat chance below one still allows an unlucky run of any length. Keeping the interval of 25 and the opening chance of 0.5 preserves the feel of the first roll in unbroken fire and changes only what happens after a miss.

For the pause I compare Time.time with the time of the previous shot, at the moment a new shot arrives. The alternative is a timer that runs every frame, which needs an update hook and gains nothing, because the build-up only matters when a shot is fired. Time.time is scaled time, so a pause made by setting the time scale to zero does not use up the three seconds, which seems the right behaviour for a player who opens a menu. Whether this game pauses that way still has to be checked.

The boundary needs to be exact. The task says more than three seconds, so the comparison is strictly greater: a gap of exactly three seconds continues the spell. The order matters as well. The check must come before the increment, so that the shot that ends a lull is counted as the first of the new spell and not thrown away. The time stamp is then refreshed on every shot, whether or not a roll follows, otherwise the gap would be measured from the wrong shot.

The very first shot needs no special case. With _lastShotTime at zero, a first shot late in a match looks like the end of a long lull and triggers a reset, but the counters are already zero, so the reset has no effect. A first shot within three seconds of start-up skips the reset and ends in the same state.

There are now two numbers that describe the build-up, the shots and the failed rolls, and two occasions on which both must go back to zero: a lull and a roar. If one of them were missed, a player could carry a certain roar from one spell into the next. I put the reset in one small method so that both occasions clear the same things. After a roar the next chance is therefore 0.5 again, 25 shots later.

The clip choice draws from 1 to 3 with no memory, so one roar in three repeats the one before it. Redrawing until the number differs would work, but it is a loop with no fixed bound. Instead I step one or two places on from the last clip and wrap round. If the last clip is 3, a step of 1 gives 1 and a step of 2 gives 2; if it is 1, the results are 2 and 3. Each of the other two clips is equally likely and the last one cannot come up. Before the first roar there is no last clip, marked by 0, and all three stay possible.

The last clip is deliberately not part of the reset. A lull ends the build-up, but two roars either side of a lull are still consecutive roars to the listener, so the no-repeat rule has to survive it. Since the choice now yields a whole number, playSound can take an int, and appending it to _soundFileRoot gives the same clip paths as before. The method has no access modifier, so it is private and no other class can be calling it with a string.

Nothing that other code relies on needs to move. ChewieShootState fetches the component and calls HandleShotEnded, and Hero lists the type; neither has anything to do with the roar. The new state consists of private fields with plain initial values. The summary above the constants says a failed roll merely keeps counting, which stops being the whole story, so it has to describe the certain second roll and the lull.

A test should pin down four things: that 24 quick shots, a gap above three seconds and one more shot cause no roll; that a gap of exactly three seconds does not reset; that fifty shots of unbroken fire always contain at least one roar; and that a long series of roars never has equal neighbours while still using all three clips. What remains a matter of taste is the three seconds itself. If the weapon has a reload longer than that, the value would cut off a barrage the player sees as continuous, so it is worth checking against the real fire rate, and a named constant makes it easy to tune.

@@ -1,21 +1,29 @@
 /*
  * Variant controller whose shooting freezes grounded horizontal movement until HandleShotEnded.
- * Each shot plays the Shoot state and sometimes a random roar clip, and the grounded state is
- * mirrored into a float animator parameter.
+ * Each shot plays the Shoot state, and sustained fire builds up to a random roar clip. The
+ * grounded state is mirrored into a float animator parameter.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public sealed class ChewieController : CharacterMovementController2D
 {
+    // Shots and failed roar rolls in the current spell of fire.
     private int _numShots = 0;
+    private int _failedRoarRolls = 0;
+    private float _lastShotTime = 0f;
+    // Suffix of the last roar clip played; 0 before the first roar.
+    private int _lastRoarClip = 0;
     private bool _shouldBlockGroundedMovement = false;
     /// <summary>
-    /// Every 25th shot gets a 50% roar chance; a failed roll keeps counting, so the next chance
-    /// comes at shot 50.
+    /// Every 25th shot of sustained fire rolls for a roar. Shot 25 has a 50% chance; if that roll
+    /// fails, the roar is certain at shot 50. A lull in the firing starts the build-up over.
     /// </summary>
     private const int ChewieShotsBeforeRoar = 25;
     private const float RoarChanceOnNthShot = 0.5f;
+    private const float RoarChanceStepPerFailedRoll = 0.5f;
+    private const float RoarLullSeconds = 3f;
+    private const int RoarClipCount = 3;
     private string _soundFileRoot;
 
     public ChewieController()
@@ -52,20 +60,53 @@
 
     void TryRandomRoar()
     {
+        // The shot that follows a lull counts as the first of a new spell of fire.
+        if (Time.time - _lastShotTime > RoarLullSeconds)
+        {
+            ResetRoarBuildUp();
+        }
+        _lastShotTime = Time.time;
+
         _numShots++;
         if (_numShots % ChewieShotsBeforeRoar == 0)
         {
-            if (RoarChanceOnNthShot >= UnityEngine.Random.Range(0.0f, 1.0f))
+            var roarChance = RoarChanceOnNthShot + _failedRoarRolls * RoarChanceStepPerFailedRoll;
+            if (roarChance >= UnityEngine.Random.Range(0.0f, 1.0f))
             {
-                _numShots = 0;
-                // The integer Range excludes its upper bound, so the clip suffix is 1, 2 or 3.
-                var soundNumber = UnityEngine.Random.Range(1, 4);
-                playSound("" + soundNumber);
+                ResetRoarBuildUp();
+                playSound(PickRoarClip());
+            }
+            else
+            {
+                _failedRoarRolls++;
             }
         }
     }
 
-    void playSound(string soundNumber)
+    void ResetRoarBuildUp()
+    {
+        // _lastRoarClip stays, so that roars on either side of a lull still differ.
+        _numShots = 0;
+        _failedRoarRolls = 0;
+    }
+
+    int PickRoarClip()
+    {
+        // The integer Range excludes its upper bound.
+        if (_lastRoarClip == 0)
+        {
+            _lastRoarClip = UnityEngine.Random.Range(1, RoarClipCount + 1);
+        }
+        else
+        {
+            // Stepping on by less than a full round never lands on the last clip again.
+            var step = UnityEngine.Random.Range(1, RoarClipCount);
+            _lastRoarClip = (_lastRoarClip - 1 + step) % RoarClipCount + 1;
+        }
+        return _lastRoarClip;
+    }
+
+    void playSound(int soundNumber)
     {
         SoundManager.Instance.PlayGameSoundEffect(SoundCache.Instance.GetClip(_soundFileRoot + soundNumber));
     }
